Animated block types can be set up to play as a ping-pong, but that setting has no visible effect today. When the forward run reaches its last tile, the block snaps straight to the first tile and rests, just like an ordinary looping type. A ping-pong type should step back through its tiles to the first one and only then take its usual wait. The way back should cross-fade as cleanly as the way forward, with each fade finishing before the next tile is due. Types that simply loop must keep their present timing and look.

The trouble is in how Update handles the moment animTime reaches 0.99. For a ping-pong type it sets animBackward to true, but then it sets animTime to 0 and starts the wait regardless of the flag. The backward step that follows computes Math.Max(0, 0 - something), which is 0. After the wait, the next pass finds animTime at 0 with animBackward set, clears the flag and plays forward again. The backward branch therefore runs, but it never has any distance to cover.

Take a type with four tiles, aniSpeed 1, a wait of 2 and updates of 0.1 seconds. At animTime 0.99 the tile offset is 3. On the next update the present lines give animTime 0, so the offset drops from 3 to 0 and the block rests there. A looping type does nearly the same: it resets to 0, takes one forward step to 0.1, still offset 0, and rests. The only difference between the two is that single small step, which nobody would see.

The reset to 0 belongs to the looping case only. For a ping-pong type, reaching the cap should just flip the direction and leave animTime where it is. With the same numbers the next values are 0.84, 0.69, 0.54, 0.39 and 0.24, giving offsets 3, 2, 2, 1 and 0, and then animTime runs down to 0. That is the walk back the flag promises.

The wait then has to move for ping-pong types. It is taken on the first tile now, and I want to keep it there, so it starts when the backward run has arrived at 0 and the direction turns forward again. I considered waiting at both ends, but that would hold the last tile as well and double the rest in each cycle, which nothing in the present behaviour suggests. One wait per round trip, on the first tile, is the closest reading. As in the looping case, the update that starts the wait also takes one forward step.

Once the backward run is real, the cross-fade needs attention too. AnimAlpha grows by elapsedTime * aniSpeed * nrofTiles, which lets a fade finish in just the time one tile lasts going forward. Going backward, animTime moves 1.5 times as fast, so a tile in the four-tile example lasts about 0.167 seconds while alpha climbs at 4 per second and gets only to about 0.67 before the next tile takes over. Block draws SourceRectangle_fade while AnimAlpha is below 1, so the cut-off fade would probably show as a small jump at every backward tile.

Both the step and the fade should therefore use the same speed. I put the 1.5 in a named constant and add a small private property that gives the speed for the current direction, so the two cannot drift apart. With it, alpha climbs at 6 per second on the way back and reaches 1 as the tile ends. Playing forward, the property is simply aniSpeed, so looping types get the same animTime and alpha values as before. I could instead drop the 1.5 and play both ways at one speed, but the factor is clearly deliberate, and keeping it respects what the code already intends.

The exact comparisons with 0.99f and 0 remain safe, because Math.Min and Math.Max clamp to precisely those values. A long frame that overshoots either end still lands on the clamp and turns on the following update. With a wait of zero, the ping-pong simply runs up and down without pausing. A ping-pong cycle does get longer by the duration of the way back, which is a visible change and the one asked for.

A test should drive a four-tile ping-pong type with fixed steps and check that SourceRectangle goes up to the last tile, back through the middle ones and then stays on the first for the wait. It should also check that a looping type still jumps from last to first, and that with small steps AnimAlpha gets close to 1 before each backward tile change.

@@ -4,6 +4,8 @@
  * inside the shared static tiles area, which BlockTypeData sets through SetTilesSourceRectangle
  * before any type is added. Types built with more than one tile step through consecutive tiles in
  * Update, keeping the previous rectangle and an alpha so a drawer can cross-fade between frames.
+ * Looping types jump from the last tile to the first; ping-pong types step back through the tiles.
+ * Both take their wait on the first tile.
  * NrOfBlocksInUse and MaxAmount together cap how many blocks of the type may appear.
  */
 using System;
@@ -162,40 +164,58 @@
         bool animBackward;
         bool aniPingPong;
 
+        // Backward steps of a ping-pong animation run this many times faster than forward ones.
+        const float backwardSpeedFactor = 1.5f;
+
+        /// <summary>
+        /// Animation speed in the direction that is playing now. The tile steps and the cross-fade
+        /// both use it, so a fade ends when the next tile is due.
+        /// </summary>
+        float CurrentAniSpeed
+        {
+            get { return animBackward ? aniSpeed * backwardSpeedFactor : aniSpeed; }
+        }
+
 		public void Update(float elapsedTime)
 		{
             // The animation holds while the wait counts down; after that, animTime climbs toward
-            // 0.99 at aniSpeed per second.
+            // 0.99 or, on the way back of a ping-pong type, falls toward 0.
             if (aniWaitTime > 0)
             {
                 aniWaitTime -= elapsedTime;
             }
             else
             {
-                // Once forward play reaches its cap, animTime returns to the first frame and the
-                // wait starts over.
                 if (animTime == 0.99f && !animBackward)
                 {
                     if (aniPingPong)
+                    {
+                        // Turn around on the last frame; the wait comes after the way back.
                         animBackward = true;
-                    animTime = 0;
+                    }
+                    else
+                    {
+                        // A looping type returns to the first frame and the wait starts over.
+                        animTime = 0;
+                        aniWaitTime = maxAniWaitTime;
+                    }
+                }
+                else if (animTime == 0 && animBackward)
+                {
+                    // The way back is done, so the ping-pong type rests on the first frame.
+                    animBackward = false;
                     aniWaitTime = maxAniWaitTime;
                 }
-                else if (animTime == 0 && animBackward)
-                {
-                    animBackward = false;
-                }
                 if (animBackward)
                 {
-                    // Backward steps run 1.5 times faster than forward ones.
-                    animTime = Math.Max(0, animTime - elapsedTime * aniSpeed * 1.5f);
+                    animTime = Math.Max(0, animTime - elapsedTime * CurrentAniSpeed);
                 }
                 else
                 {
-                    animTime = Math.Min(0.99f, animTime + elapsedTime * aniSpeed);
+                    animTime = Math.Min(0.99f, animTime + elapsedTime * CurrentAniSpeed);
                 }
             }
-            AnimAlpha = Math.Min(1, AnimAlpha + elapsedTime * aniSpeed * nrofTiles);
+            AnimAlpha = Math.Min(1, AnimAlpha + elapsedTime * CurrentAniSpeed * nrofTiles);
             // The 0.99 cap keeps the index below startTile + nrofTiles: with 4 tiles and animTime
             // 0.6, the offset is (int)2.4 = 2.
             int newTileIndex = startTile + ((int)(nrofTiles * animTime));
